ZombieBase repeats the same small steps in several places, so a future fix to one copy can easily miss the others. Freezing the rigidbody is written out three times, in Init, Stop and Remove. Each footprint color change rebuilds the particle gradient by hand and indexes the color tables by fieldType each time. FixedUpdate_Move adds a zombie to notCollisionedZombieList in both the leader branch and the non-leader branch. I want each of these steps written once, and the zombie's behaviour must stay exactly the same: same states, same colors, same lifetimes, same list contents.

The class moves a zombie through WAIT, MOVE and REMOVE. Several of those transitions do the same low-level work on the rigidbody and on the footprint particle. That work is written out in full each time, so the intent is hidden behind three or four lines of plumbing. A later change to one copy, such as a different freeze order or another color source, could easily skip the others.

The clearest case is the body freeze. Init, Stop and Remove each set `rigidbody2D.isKinematic = true`, call `rigidbody2D.Sleep()` and set `rigidbody2D.velocity = Vector2.zero`, in that order. The comments around them describe the same idea: the body stays where it is until Move releases it. I will move these three statements, in the same order, into one private method and call it from all three places. I leave `transform.up = Vector2.up` outside it. Init and Stop reset the heading but Remove does not, so folding that line in would change what Remove does. The Init comment about being kinematic, asleep and at zero velocity still describes the call that follows it, so it stays.

The second case is the footprint color. Update_BloodFootprint and both branches of SetBloodFootprintMode take a copy of `footprintParticle.main` and assign `main.startColor = new ParticleSystem.MinMaxGradient(...)`. Each argument comes from a table indexed by `InGameManager.I.packageData.fieldType`. The blend line in Update_BloodFootprint is the worst: it writes that index expression twice inside a Lerp inside a gradient constructor. I will add one private method that sets a single start color on the particle, and one small static method that picks a table entry for the current fieldType. The doc comment on the color arrays says both pairs are indexed by fieldType, and that stays true, because the helper indexes them the same way.

I considered caching fieldType in a field, or precomputing the red and green colors for the current field in Init. The code suggests this, since every use reads the same two arrays. But it would change when the value is read. Today every color update reads fieldType at that moment. A cached copy could go stale if the package data changes between Init and a later Blood contact. Reading it through a helper keeps the lookup at the same moment it happens now, so this stays a pure refactor.

In SetBloodFootprintMode, `main` is still needed for `startLifetime`, so that local stays. Only the color lines go through the helper. MainModule is a struct, but it is a handle onto the particle system, not a copy of its settings. Writing the color through a second handle inside the helper and the lifetime through the local therefore reaches the same particle. The existing code already relies on this, because it creates separate `main` locals in Update_BloodFootprint, FixedUpdate_Move and here. The order also stays the same: color first, then lifetime, in both branches.

The third case is in FixedUpdate_Move. After snapping the zombie back onto the spawn line, the leader branch and the other branch both begin with `if (!isCollisioned) notCollisionedZombieList.Add(this);`, and only then call Stop or Remove. Since both branches do this first, I can move it to just before `if (isLeader)`. The comment saying each zombie is added at most once moves with it. Its argument still holds: Stop or Remove runs right after in either branch and leaves MOVE, and the method returns early when the state is not MOVE.

Moving it up changes no order that matters. In both branches the add still happens before Stop or Remove, and neither of those reads the list. For the leader, the add still comes before `nextZombieCreateLocalPos` is set and before `SetBloodFootprintMode(false)`, exactly as now. InGameManager clears the list and checks its Count, and it will see the same entries in the same order.

Here is a concrete blend value. For fieldType 0, red is (200, 0, 0, 200) and green is (100, 255, 100, 200). With `_bloodFootprintTime` at 1.25 the ratio is (1.25 − 1.0) / 0.5 = 0.5. The present code sets the start color to the midpoint, roughly (150, 127.5, 50, 200) in byte terms. The new code passes the same two table entries and the same ratio to `Color.Lerp` and hands the result to the helper, so it produces the same gradient. At 1.5 the ratio reaches 1, and both versions call `SetBloodFootprintMode(false)`, which sets the green entry and the base lifetime.

Here is a concrete crossing. A non-leader zombie in MOVE with `isCollisioned` false drops below the spawn line's y. Today its y is snapped to the line, the non-leader branch adds it to notCollisionedZombieList, and Remove freezes the body, plays "Remove" and sets REMOVE. With the new lines the add happens one statement earlier, above the branch, and Remove freezes the body through the helper with the same three assignments. The state, the list entry and the animation are the same. A leader with `isCollisioned` true is not added, exactly as before, and ends in WAIT with a zero velocity.

Edge cases stay as they are. If fieldType is outside 0 and 1, the helper throws the same IndexOutOfRange the inline indexing throws today. That is documented on the arrays and I am not guarding it, since guarding it would change behaviour. Remove still leaves the object active until OnRemoveAnimationEnd, so the comment there stays accurate. Init still calls `SetBloodFootprintMode(false)` after EnableFootprintParticle, and Move still turns the body non-kinematic before AddForce. Neither path goes through the new freeze helper in a way that would reorder them.

The helpers are private. No other class needs them, and keeping them private adds nothing to the public surface. Every public member that callers use keeps its signature and behaviour: zombieList, notCollisionedZombieList, EnableFootprintParticle, Init, Remove, state, footprintParticle, isBloodFootprintMode, rigidbody2D and spriteRenderer.

The existing tests already cover what this must preserve. The wanderer is driven at (700, 0) and must end in REMOVE. The leader's start color right after a Blood contact must equal (200, 0, 0, 200). The leader must reach WAIT, with its footprint lifetime back at the base value of 0.6 after it stops. A useful extra check samples the start color around 1.25 s into blood mode and compares it with the Lerp midpoint. Another checks that a leader landing without any collision appears once in notCollisionedZombieList, and that a non-leader crossing in the same frame is also listed once, so the moved add still fires exactly once per zombie.

@@ -100,8 +100,7 @@
 		if (_bloodFootprintTime >= blood_red_time) {
 			float ratio = (_bloodFootprintTime - blood_red_time) / 0.5f;
 			if (ratio < 1.0f) {
-				var main = footprintParticle.main;
-				main.startColor = new ParticleSystem.MinMaxGradient(Color.Lerp(_footprintColor_Red[InGameManager.I.packageData.fieldType], _footprintColor_Green[InGameManager.I.packageData.fieldType], ratio));
+				SetFootprintColor(Color.Lerp(GetFieldFootprintColor(_footprintColor_Red), GetFieldFootprintColor(_footprintColor_Green), ratio));
 			}
 			else
 				SetBloodFootprintMode(false);
@@ -127,19 +126,17 @@
 		// stopped or removed.
 		if (transform.localPosition.y < InGameManager.I.zombieCreateLocalPos.y) {
 			transform.localPosition = new Vector3(transform.localPosition.x, InGameManager.I.zombieCreateLocalPos.y, transform.localPosition.z);
+			// Each zombie is added here at most once, because Stop or Remove below leaves
+			// MOVE, and this method returns early in any other state.
+			if (!isCollisioned)
+				notCollisionedZombieList.Add(this);
 			if (isLeader) {
-				// Each zombie is added here at most once, because Stop or Remove below leaves
-				// MOVE, and this method returns early in any other state.
-				if (!isCollisioned)
-					notCollisionedZombieList.Add(this);
 				Stop();
 				// The leader's landing x becomes the next spawn position.
 				InGameManager.I.nextZombieCreateLocalPos = new Vector3(transform.localPosition.x, InGameManager.I.zombieCreateLocalPos.y, 0);
 				SetBloodFootprintMode(false);
 			}
 			else {
-				if (!isCollisioned)
-					notCollisionedZombieList.Add(this);
 				Remove();
 			}
 		}
@@ -213,9 +210,7 @@
 		transform.up = Vector2.up;
 		// Kinematic, asleep and at zero velocity, so the zombie stays where it was placed until
 		// Move releases it.
-		rigidbody2D.isKinematic = true;
-		rigidbody2D.Sleep();
-		rigidbody2D.velocity = Vector2.zero;
+		FreezeBody();
 		_oldPosition = transform.position;
 		EnableFootprintParticle(UserInfoManager.fxFlag == 1);
 		SetBloodFootprintMode(false);
@@ -243,9 +238,7 @@
 	public void Stop()
 	{
 		transform.up = Vector2.up;
-		rigidbody2D.isKinematic = true;
-		rigidbody2D.Sleep();
-		rigidbody2D.velocity = Vector2.zero;
+		FreezeBody();
 		animator.Play("Idle", 0, 0f);
 		SetState(State.WAIT);
 	}
@@ -254,9 +247,7 @@
 	{
 		// The body is frozen but the object stays active; OnRemoveAnimationEnd deactivates it,
 		// which also takes it out of zombieList through OnDisable.
-		rigidbody2D.isKinematic = true;
-		rigidbody2D.Sleep();
-		rigidbody2D.velocity = Vector2.zero;
+		FreezeBody();
 		animator.Play("Remove", 0, 0f);
 		SetState(State.REMOVE);
 	}
@@ -279,16 +270,44 @@
 		_bloodFootprintTime = 0;
 		var main = footprintParticle.main;
 		if (isBloodFootprintMode) {
-			main.startColor = new ParticleSystem.MinMaxGradient(_footprintColor_Red[InGameManager.I.packageData.fieldType]);
+			SetFootprintColor(GetFieldFootprintColor(_footprintColor_Red));
 			// Blood footprints last twice the base lifetime and normal ones the base lifetime,
 			// both tinted for the current fieldType.
 			main.startLifetime = _footprintLifeTime * 2;
 		} else {
-			main.startColor = new ParticleSystem.MinMaxGradient(_footprintColor_Green[InGameManager.I.packageData.fieldType]);
+			SetFootprintColor(GetFieldFootprintColor(_footprintColor_Green));
 			main.startLifetime = _footprintLifeTime;
 		}
 	}
 
+	/// <summary>
+	/// Picks the entry of a footprint color pair for the current packageData.fieldType.
+	/// </summary>
+	private static Color GetFieldFootprintColor(Color[] colors_)
+	{
+		return colors_[InGameManager.I.packageData.fieldType];
+	}
+
+	/// <summary>
+	/// Sets a single start color on the footprint particle.
+	/// </summary>
+	private void SetFootprintColor(Color color_)
+	{
+		var main = footprintParticle.main;
+		main.startColor = new ParticleSystem.MinMaxGradient(color_);
+	}
+
+	/// <summary>
+	/// Makes the body kinematic, puts it to sleep and clears its velocity, so it no longer
+	/// moves under physics.
+	/// </summary>
+	private void FreezeBody()
+	{
+		rigidbody2D.isKinematic = true;
+		rigidbody2D.Sleep();
+		rigidbody2D.velocity = Vector2.zero;
+	}
+
 	private void SetState(State state_)
 	{
 		state = state_;
